A reply says whether more records exist and where the next request starts in two independent values, and the rule that the offset counts only while more records are available is just a comment. Senders can fill in a pair that disagrees, and readers can follow an offset that means nothing. Let both sides handle the two as one optional offset, leaving existing usage and the message format as they are.

The constructor takes moreRecordsAvailable and nextOffset as separate arguments and assigns each one as given. The comment above the NextOffset assignment states the rule that ties them together: the offset is for the next request only while MoreRecordsAvailable is true. Nothing enforces that. The NextOffset getter returns whatever number the body holds, whatever the flag says, so each reader has to remember to check the flag first.

Take a last page built with false and 200. Today NextOffset reads 200, and a caller that looks only at the offset asks for another page that the sender never announced. If the sender passes false and 0 instead, the same careless caller reads 0, which probably means the start of the data, and may begin again. With a nullable view over the pair, both replies read as null, while true and 200 reads as 200. The number 0 also stops being ambiguous: true and 0 reads as 0, false and 0 reads as null.

I want the same idea on both sides, so I add a ContinuationOffset property that reads and writes the pair together, and a constructor that takes one nullable offset in place of the flag and number. Passing 200 to that constructor gives MoreRecordsAvailable true and NextOffset 200; passing null gives false and 0. The constructor chains to the existing one, so the correlation ID, header and collection are handled in one place. It has four parameters where the existing one has five, so current calls keep resolving as they do now.

The obvious alternative is to make NextOffset itself nullable, or to have its getter hide the value when the flag is false. I reject both. The first changes the property type for every caller and could change what is sent; the second alters what existing readers get, and it would make the result depend on whether the flag has been set yet. Throwing from the five-argument constructor on a mismatched pair is no better, because false with a leftover offset is harmless to a caller that respects the flag and is accepted today. The new property works through the two existing ones and carries JsonIgnore like its neighbour, so it adds no field to the message. Whether the message bus picks constructors in some way of its own still has to be checked, though I expect an extra overload to be fine.

A test should pin down the four readings above, and that the new constructor with null and with 200 yields the matching flag and number. It should also set the property to 200 and then to null and see the flag drop to false and NextOffset return to 0, so no stale offset survives. Finally, it should check that a reply built either way from equivalent values serializes to the same body, with no trace of the new property in it.

@@ -61,6 +61,19 @@
         }
 
         /// <summary>
+        /// Constructor which takes the paging state as one value, so that MoreRecordsAvailable and NextOffset always agree.
+        /// </summary>
+        ///<param name="routingSource"/>
+        ///<param name="customHeader"/>
+        ///<param name="collection"/>
+        ///<param name="continuationOffset">Offset for the next request, or null when this is the last page.</param>
+        public TDM_InformationAuditGetProcessedDataCollectionForTaskExecutionResponse(IRoutingSource routingSource, CustomHeader
+            customHeader, List<IAProcessedDataExtended> collection, Int64? continuationOffset)
+            : this(routingSource, customHeader, collection, continuationOffset.HasValue, continuationOffset.GetValueOrDefault())
+        {
+        }
+
+        /// <summary>
         /// Error constructor for the message.
         /// </summary>
         /// <param name="routingSource"/>
@@ -114,6 +127,22 @@
         {
             get { return MessageBody.NextOffset; }
             set { MessageBody.NextOffset = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets MoreRecordsAvailable and NextOffset as one value: the offset for the next request,
+        /// or null when no more records are available.
+        /// </summary>
+        [JsonIgnore]
+        public Int64? ContinuationOffset
+        {
+            get { return MoreRecordsAvailable ? NextOffset : (Int64?)null; }
+            set
+            {
+                MoreRecordsAvailable = value.HasValue;
+                // Null resets the offset to 0, so no stale offset is sent with the last page.
+                NextOffset = value.GetValueOrDefault();
+            }
         }
 
         /// <summary>
